The ocean table is never given any prizes to draw from. The startup routine only fills the jungle's fixed pools and only rebuilds the jungle's needed pool. On an ocean table, any draw from the quest or not-needed pools indexes an empty list and fails.

The fixed pools also grow on every re-initialisation, because they are appended to and never reset.

Initialisation should prepare both tables completely and be safe to run more than once. It should keep today's prize lists exactly as they are: the same ids, colours, duplicates and order.

Today `Initialize` calls three helpers. `InitializeNotNeededPools` and `InitializeAllQuestPools` each call only their jungle builder. `InitializeNeededPools` resets the jungle flag and rebuilds only the jungle needed pool. `InitializeNotNeededPoolOcean` and `InitializeAllQuestPoolOcean` exist and describe full ocean tables, but nothing in this path calls them. The ocean needed pool is touched only when something calls `InitializeNeededPool` directly with a table id other than jungle, as the save test does with the ocean id.

The draw methods pick their list by asking `cTable` at call time. On an ocean table this is fatal for the fixed pools. `GetPrizeFromNotNeededPools` takes `notNeededPoolOcean`, calls `Range(0, Count)` and indexes the result. With an empty list that is `Range(0, 0)`, which gives 0, and indexing element 0 of an empty list throws.

Take a spawn on an ocean table right after `Initialize` with a roll of 50. Today the roll goes to the not-needed branch and throws. A roll of 15 goes to `GetPrizeFromAllQuestPools`, hits the equally empty `allQuestPoolOcean`, and also throws. A roll of 5 checks `IsNeededPrizeAvailable`. The ocean flag is still false and the list is empty, so it falls back to the quest pool and throws as well. So on an ocean table every roll from 1 to 99 ends in an exception.

After the fix the ocean lists hold 16 not-needed entries (6 + 4 + 6 across the three colours) and 16 quest entries (4 + 6 + 6). The roll of 50 draws an index from 0 to 15 and returns a real prize.

The second weakness is stated openly in the comment on `Initialize`: the fixed lists are appended to without being cleared. Calling it twice turns the 14 jungle not-needed entries into 28. Since every entry is doubled, the odds happen to stay the same, but the lists grow without bound across restarts of the game controller. Direct calls to the public `InitializeAllQuestPoolOcean` or `InitializeAllQuestPoolJungle` have the same problem. I want each builder to clear its own list first, so a rebuild is always a rebuild. Putting the `Clear` in each builder, rather than once in `Initialize`, also covers the public builders when they are called on their own.

While I am making every builder start with a `Clear`, I also want to change how the entries are written. Today each builder reuses one `mPoolPrize` and changes its `id` between `Add` calls. That is correct only if `mPoolPrize` is a value type. I expect it probably is, given how it is filled field by field. Still, the lists should not depend on that. I will add a small private helper that takes the list, a colour and the ids for that colour, and adds a fresh `mPoolPrize` per id. Each table then reads as three lines, one per colour, which is also far easier to compare against the quest cards than twenty scattered assignments.

I considered the smaller alternative of just adding a `Clear` and the two missing ocean calls, and leaving the builders as they are. It would fix the crash. But it keeps the shared-instance pattern and the long, error-prone listings, right where the ocean tables are about to start mattering.

The rewrite must not change any content. I will keep every id, every colour and every duplicate in its existing order. `allQuestPoolOcean` for colour 2 keeps 10, 3, 9, 5, 9, 10. `allQuestPoolJungle` for colour 2 keeps 10, 9, 5, 9. `notNeededPoolJungle` keeps its 4 + 3 + 7 layout. Order matters a little, because a seeded `Random` would otherwise pick different prizes for the same index. The jungle quest pool still has 16 entries, so the comment in `GetPrizeFromAllQuestPools` about drawing 0 to 15 stays true.

For the needed pools, `InitializeNeededPools` will reset both flags and then call `InitializeNeededPool` for ocean and then jungle. The explicit resets are redundant, because `SetAllCardsRevealed` assigns each flag from the quest data anyway. I am keeping them only because the existing method already resets the jungle flag this way, and the comment explains it. `cQuestData` also calls `InitializeNeededPool` with the jungle id directly; that path is untouched.

One side effect needs checking. `InitializeNeededPools` will now ask `cQuestData.GetCurrentQuestCardInProgressId` about the ocean table at startup. The save test already calls `InitializeNeededPool` for ocean, so the lookup probably works. If ocean has a card in progress, that card's id is used as an index into `gEconomy.questCardsList`, just as for jungle. If it returns -1, the ocean pool stays empty and the ocean flag becomes true, which is exactly the "nothing needed" state.

Callers that only touch the jungle see the same results. In the save test, `InitializeNeededPools` followed by jungle assertions still rebuilds the jungle pool the same way. Its later explicit `InitializeNeededPool` for ocean simply rebuilds the ocean list again, so `neededPoolOcean[0].id` is still the locked cell's prize id. The later `IsNeededPrizeAvailable` false check and the water fallback with id 10 depend on state the test sets up itself, not on anything that changes here.

Some differences are visible to callers. `Initialize` now fills both tables' fixed pools and rebuilds both needed pools. `InitializeNeededPools` now also rebuilds the ocean needed pool and re-derives its flag. Repeated initialisation no longer duplicates entries. The two public quest-pool builders now replace their list's contents instead of appending.

The header comment says `Initialize` fills only the jungle lists, and the comment on `Initialize` says it duplicates entries. Both become false, so I will rewrite them. The comment on `InitializeNotNeededPoolOcean` about filling one instance field by field becomes false too, and will be replaced by a note that each builder clears first. The comments in the draw methods about non-empty lists stay accurate. Their table rule is unchanged.

Tests should pin down the following. On an ocean table after `Initialize`, `GetPrizeFromAllThreePools` never throws. The not-needed and quest lists for each table have the expected counts of 16, 14 and 16. Each list's sequence of id and colour pairs matches today's exactly, duplicates included. Calling `Initialize` twice leaves every count unchanged. Finally, after `InitializeNeededPools`, both `neededPoolOcean` and `neededPoolJungle` reflect the locked prize cells of their tables' cards in progress.

@@ -1,8 +1,8 @@
 /*
  * Picks prizes by drawing from three lists kept for each table. The needed pool is built from the
  * locked prize cells of the current quest card, a fixed pool holds every quest prize, and another
- * fixed pool holds prizes that no quest uses. Initialize fills the fixed jungle lists and rebuilds
- * the jungle needed pool, while InitializeNeededPool can rebuild either table's needed pool and
+ * fixed pool holds prizes that no quest uses. Initialize fills the fixed lists of both tables and
+ * rebuilds both needed pools, while InitializeNeededPool can rebuild either table's needed pool and
  * records whether that table has no card in progress. GetPrizeFromAllThreePools rolls a number to
  * choose a pool for the current table, falling back to the quest pool when nothing is needed;
  * GetRandomBoughtPrize splits between the quest and not-needed pools. The getters ask cTable for
@@ -33,8 +33,8 @@
 
     public static void Initialize()
     {
-        // The fixed lists are appended to without being cleared, so calling Initialize twice
-        // duplicates their entries.
+        // Every fixed list is cleared before it is filled, so calling Initialize again rebuilds
+        // the pools of both tables instead of duplicating their entries.
         InitializeNotNeededPools();
 		InitializeAllQuestPools();
         InitializeNeededPools();
@@ -42,19 +42,23 @@
 
     public static void InitializeNeededPools()
     {
-		// The jungle flag is reset before the rebuild, and InitializeNeededPool then sets it again
-		// from the quest data.
+		// Both flags are reset before the rebuild, and InitializeNeededPool then sets each again
+		// from the quest data of its table.
+		IsOceansAllCardsRevealed = false;
 		IsJunglesAllCardsRevealed = false;
+        InitializeNeededPool((int)gConstants.TableLeagues.Ocean);
         InitializeNeededPool((int)gConstants.TableLeagues.Jungle);
     }
 
     public static void InitializeNotNeededPools()
     {
+        InitializeNotNeededPoolOcean();
         InitializeNotNeededPoolJungle();
     }
 
     public static void InitializeAllQuestPools()
     {
+        InitializeAllQuestPoolOcean();
         InitializeAllQuestPoolJungle();
     }
 	
@@ -109,114 +113,50 @@
 
     private static void InitializeNotNeededPoolOcean()
     {
-        mPoolPrize pool;
-
-        // A single mPoolPrize is filled field by field: color is set once per group, and id is
-        // changed before each Add.
-        pool = new mPoolPrize();
-        pool.color = 0;
-        pool.id = 2; notNeededPoolOcean.Add(pool);
-        pool.id = 3; notNeededPoolOcean.Add(pool);
-        pool.id = 4; notNeededPoolOcean.Add(pool);
-        pool.id = 5; notNeededPoolOcean.Add(pool);
-        pool.id = 6; notNeededPoolOcean.Add(pool);
-        pool.id = 7; notNeededPoolOcean.Add(pool);
-
-        pool.color = 1;
-        pool.id = 1; notNeededPoolOcean.Add(pool);
-        pool.id = 3; notNeededPoolOcean.Add(pool);
-        pool.id = 5; notNeededPoolOcean.Add(pool);
-        pool.id = 8; notNeededPoolOcean.Add(pool);
-
-        pool.color = 2;
-        pool.id = 1; notNeededPoolOcean.Add(pool);
-        pool.id = 2; notNeededPoolOcean.Add(pool);
-        pool.id = 4; notNeededPoolOcean.Add(pool);
-        pool.id = 6; notNeededPoolOcean.Add(pool);
-        pool.id = 7; notNeededPoolOcean.Add(pool);
-        pool.id = 8; notNeededPoolOcean.Add(pool);
+        // Each fixed builder clears its list first, so calling it again rebuilds the list instead
+        // of appending to it. Every line adds one color's prize ids in order.
+        notNeededPoolOcean.Clear();
+        AddPoolPrizes(notNeededPoolOcean, 0, 2, 3, 4, 5, 6, 7);
+        AddPoolPrizes(notNeededPoolOcean, 1, 1, 3, 5, 8);
+        AddPoolPrizes(notNeededPoolOcean, 2, 1, 2, 4, 6, 7, 8);
     }
 
     private static void InitializeNotNeededPoolJungle()
     {
-        mPoolPrize pool;
-
-        pool = new mPoolPrize();
-        pool.color = 0;
-        pool.id = 2; notNeededPoolJungle.Add(pool);
-		pool.id = 3; notNeededPoolJungle.Add(pool);
-        pool.id = 4; notNeededPoolJungle.Add(pool);
-        pool.id = 5; notNeededPoolJungle.Add(pool);
-
-        pool.color = 1;
-        pool.id = 1; notNeededPoolJungle.Add(pool);
-        pool.id = 5; notNeededPoolJungle.Add(pool);
-        pool.id = 8; notNeededPoolJungle.Add(pool);
-
-        pool.color = 2;
-        pool.id = 1; notNeededPoolJungle.Add(pool);
-		pool.id = 2; notNeededPoolJungle.Add(pool);
-		pool.id = 3; notNeededPoolJungle.Add(pool);
-		pool.id = 4; notNeededPoolJungle.Add(pool);
-        pool.id = 6; notNeededPoolJungle.Add(pool);
-        pool.id = 7; notNeededPoolJungle.Add(pool);
-        pool.id = 8; notNeededPoolJungle.Add(pool);
+        notNeededPoolJungle.Clear();
+        AddPoolPrizes(notNeededPoolJungle, 0, 2, 3, 4, 5);
+        AddPoolPrizes(notNeededPoolJungle, 1, 1, 5, 8);
+        AddPoolPrizes(notNeededPoolJungle, 2, 1, 2, 3, 4, 6, 7, 8);
     }
 
     public static void InitializeAllQuestPoolOcean()
     {
-        mPoolPrize pool;
-
-        pool = new mPoolPrize();
-        pool.color = 0;
-        pool.id = 1; allQuestPoolOcean.Add(pool);
-        pool.id = 10; allQuestPoolOcean.Add(pool);
-        pool.id = 9; allQuestPoolOcean.Add(pool);
-        pool.id = 8; allQuestPoolOcean.Add(pool);
-
-        pool.color = 1;
-        pool.id = 2; allQuestPoolOcean.Add(pool);
-        pool.id = 9; allQuestPoolOcean.Add(pool);
-        pool.id = 4; allQuestPoolOcean.Add(pool);
-        pool.id = 10; allQuestPoolOcean.Add(pool);
-        pool.id = 6; allQuestPoolOcean.Add(pool);
-        pool.id = 7; allQuestPoolOcean.Add(pool);
-
-        pool.color = 2;
-        pool.id = 10; allQuestPoolOcean.Add(pool);
-        pool.id = 3; allQuestPoolOcean.Add(pool);
-        pool.id = 9; allQuestPoolOcean.Add(pool);
-        pool.id = 5; allQuestPoolOcean.Add(pool);
-        pool.id = 9; allQuestPoolOcean.Add(pool);
-        pool.id = 10; allQuestPoolOcean.Add(pool);
+        allQuestPoolOcean.Clear();
+        AddPoolPrizes(allQuestPoolOcean, 0, 1, 10, 9, 8);
+        AddPoolPrizes(allQuestPoolOcean, 1, 2, 9, 4, 10, 6, 7);
+        AddPoolPrizes(allQuestPoolOcean, 2, 10, 3, 9, 5, 9, 10);
     }
 
     public static void InitializeAllQuestPoolJungle()
     {
-        mPoolPrize pool;
-
-        pool = new mPoolPrize();
-        pool.color = 0;
-        pool.id = 1; allQuestPoolJungle.Add(pool);
-        pool.id = 6; allQuestPoolJungle.Add(pool);
-        pool.id = 7; allQuestPoolJungle.Add(pool);
-        pool.id = 10; allQuestPoolJungle.Add(pool);
-        pool.id = 9; allQuestPoolJungle.Add(pool);
-        pool.id = 8; allQuestPoolJungle.Add(pool);
-
-        pool.color = 1;
-        pool.id = 2; allQuestPoolJungle.Add(pool);
-        pool.id = 9; allQuestPoolJungle.Add(pool);
-        pool.id = 3; allQuestPoolJungle.Add(pool);
-        pool.id = 4; allQuestPoolJungle.Add(pool);
-        pool.id = 10; allQuestPoolJungle.Add(pool);
-        pool.id = 6; allQuestPoolJungle.Add(pool);
-
-        pool.color = 2;
-        pool.id = 10; allQuestPoolJungle.Add(pool);
-        pool.id = 9; allQuestPoolJungle.Add(pool);
-        pool.id = 5; allQuestPoolJungle.Add(pool);
-        pool.id = 9; allQuestPoolJungle.Add(pool);
+        allQuestPoolJungle.Clear();
+        AddPoolPrizes(allQuestPoolJungle, 0, 1, 6, 7, 10, 9, 8);
+        AddPoolPrizes(allQuestPoolJungle, 1, 2, 9, 3, 4, 10, 6);
+        AddPoolPrizes(allQuestPoolJungle, 2, 10, 9, 5, 9);
+    }
+
+    /// <summary>
+    /// Adds one fresh prize per id, all with the given color, keeping the order of the ids.
+    /// </summary>
+    private static void AddPoolPrizes(List<mPoolPrize> list, int color, params int[] ids)
+    {
+        for (int i = 0; i < ids.Length; i++)
+        {
+            mPoolPrize pool = new mPoolPrize();
+            pool.id = ids[i];
+            pool.color = color;
+            list.Add(pool);
+        }
     }
 	
 	/// <summary>
